The move arrows drawn between two morph states can be wrong. When a point piece stays put and an identical one appears beside it, the new one is shown as having moved from the piece that never left. When several equal pieces shift together, an arrow can point backwards. A piece that only gains a vertex along one side can also look as if it moved.

Show a move only for a piece that really moved, and use each earlier piece once. Mark new mass as growth, even when another piece moves in the same step, within the same four-mark limit.

The piece stage in Auto walks the newer state, takes every piece with Tag equal to 1 and looks through the whole of the earlier state for the nearest piece with the same level, height and area. Whatever it finds becomes the origin of a Move stroke if the distance lies between 4% of size and 2.5 times size. Nothing records that an earlier piece already serves as somebody's origin, so one old piece can explain any number of new ones.

The plainest failure is a duplicate. Take a 10 by 10 piece, 30 high, centred at x = 5, which stays where it is, and let an identical one appear centred at x = 35. Size is 40. The standing piece matches itself at distance 0 and is skipped. The new one also matches the standing piece, at distance 30, which is between 1.6 and 100, so it gets a Move stroke. The user reads that the figure slid across, when in fact mass was added.

The damage goes further, because a single piece arrow sets global to false, and the grid comparison then never runs. That comparison is the stage that would recognise the new block, since its cells go from nothing to 30 high and earn the Add stroke for a whole new mass. The false move therefore also hides the right mark.

The second failure needs no new mass. Two equal pieces centred at 5 and 17 both shift by 7, to 12 and 24. The piece now at 12 is 7 away from its true origin but only 5 away from the other old piece, so it is matched to 17 and its arrow points backwards. The piece at 24 is matched to 17 as well. Both arrows claim the same origin, and one of them has the wrong direction.

The remedy is to make the pairing one to one, in two passes. First, every piece of the newer state, tagged or not, claims an earlier counterpart lying within the distance that already counts as not moving. A piece that stands still thus takes its own origin out of play. Untagged pieces have to join this pass, because the present search accepts any earlier piece as a candidate, and a standing untagged block could otherwise be borrowed by a new tagged one.

The second pass deals only with tagged pieces that are still open, closest pair first. Going through them in list order would be simpler, but a new piece listed early could then seize the origin of a piece that really moved a short way. Closest first gives the short move priority. Restricting this pass to the open tagged pieces also keeps the repeated search small, since I expect most pieces in a typical step either to stand still or to carry no tag.

Closest first alone does not settle the shifted pair. It joins 12 with 17 at a squared distance of 25, which leaves 24 with 5 at 361, a total of 386. Exchanging the two origins gives 49 and 49, a total of 98, and both arrows then run 7 in the right direction. So after pairing I exchange origins between two moved pieces whenever that lowers the sum of squared distances, both new pairs still agree in level, height and area, and neither gets longer than the far limit. Each exchange lowers the total by at least a fixed small amount, so the loop ends. A full optimal assignment would be more exact, but it is heavy machinery for at most four strokes.

The centre used for matching is its own source of false moves. Centroid averages the vertices of each loop, so the answer depends on how the outline is divided and not only on its shape. A square from 0 to 10 with one extra vertex at (10, 5) has a vertex mean of x = 6 instead of 5. If that is the whole plan, size is 10 and the threshold is 0.4, so the offset of 1 draws a move for a piece that has not moved at all.

I replace the mean with the edge-based area centroid. Both squares then give x = 5 and the piece is recognised as standing still. Clockwise loops carry a negative contribution, so holes keep pushing the centre away from themselves. The net area comes from the same sums, which keeps the division consistent in sign, and the near-zero case still returns the undivided sums as it does now. This matters more once standing pieces claim their origins, because a skewed centre would leave such a piece unclaimed.

With honest pairing, some tagged pieces end up with no origin. If no piece moved, picked stays 0 and the grid compares both states whole, exactly as it does now, which settles the duplicate example. If another piece did move, the old rule would suppress the grid and the new block would have no mark at all. I therefore let the grid run when at least one tagged piece has no origin and fewer than four piece arrows exist. I keep the previous value of global in that condition, so a step whose operation already switched it off does not switch it back on.

Running the grid on the full states would mark a moved piece twice, once as a cut where it stood and once as growth where it stands. So pieces accounted for as moved leave both lists before the comparison. The boxes must still come from the full states, because Box.Of collapses to the origin for an empty list and would stretch the sampled area or shift the earlier centre. FieldArrows therefore receives the two boxes and the number of strokes it may still draw, 4 minus those picked, so the two stages together never exceed four.

One consequence deserves stating. In such a mixed step the grid sees everything that is left, so a tagged piece that changed height or area, or a block that vanished, can now get its own mark beside the move. Before, the first move arrow silenced all of that. Steps in which every tagged piece has an origin keep showing only their moves. A piece farther away than 2.5 times size still gets no move arrow; it now counts as having no origin.

An ambiguity remains that geometry cannot resolve. If a row of equal pieces at 5, 15 and 25 becomes one at 15, 25 and 35, two places are occupied in both states. I treat those as standing still and draw one move from 5 to 35, although the author may have meant a shift of the whole row. The states are identical either way. The limit of four and the order of the newer list still decide which moves are drawn, and the dialog and the video export keep calling For as they do now.

Tests should pin down the duplicate, which must yield one Add stroke and no Move, and the shifted pair, which must yield two strokes that both point in the positive x direction. A step that moves one piece and adds another should give one Move and one Add. The square with the extra vertex should produce no Move stroke when it stands still. A case with more than four moved pieces should still end with four strokes and no grid marks on top.

@@ -2,8 +2,9 @@
  * Builds the short 3D arrow strokes that mark where a morph step changed the mass. For merges the
  * arrows inferred by Auto with the user's own arrows for that state. Auto compares state k with
  * state k-1 in stages. First it picks a mark from the step's operation. When nothing was drawn, or
- * the step still reads globally, it matches moved point pieces between the two states. Failing
- * that, it samples both states' heights on a grid and turns the clusters of changed cells into
+ * the step still reads globally, it pairs moved point pieces one to one between the two states
+ * (Pair). When none moved, or some piece has no origin, it samples the heights of what the moves
+ * leave unexplained on a grid and turns the clusters of changed cells into
  * grow or cut strokes (FieldArrows, Clusters, Top). Box supplies the plan extents and height that
  * scale every mark.
  */
@@ -228,37 +229,34 @@
             }
             // Per-piece interpolation arrows — where no arrow was found yet or the step still reads globally.
             int picked = 0;
+            // The pieces no move accounts for, and whether a point piece has no origin at all.
+            var restA = new List<MassPiece>(A);
+            var restB = new List<MassPiece>(B);
+            bool fresh = false;
             // Reached when the operation drew nothing, or left global true: Rotate, SkyGardens, a
             // missing op, or an unlisted operation.
             if (arrows.Count == 0 || global)
             {
-            // Pieces tagged as points are matched to the nearest piece of the previous state with the same
-            // level, height and area; the offset between their centroids shows where the figure moved.
-            foreach (var pb in B)
-            {
+            // Pieces tagged as points are paired with the piece of the previous state they came from;
+            // the offset between their centroids shows where the figure moved.
+            double still = size * 0.04;
+            var after = B.ConvertAll(m => new Placed(m));
+            Pair(A.ConvertAll(m => new Placed(m)), after, still, size * 2.5);
+            foreach (var now in after)
+            {
+                var pb = now.Piece;
+                if (pb.Tag != 1) continue;
+                var was = now.From;
+                if (was == null) { fresh = true; continue; }
+                double ax = was.X, ay = was.Y, bx = now.X, by = now.Y;
+                double dist = Math.Sqrt(Gap(was, now));
+                // Moves under 4% of size are not drawn. Because size is at least 1, dist is
+                // positive past this point.
+                if (dist < still) continue;
+                restA.Remove(was.Piece);
+                restB.Remove(pb);
                 // At most four piece arrows are drawn.
-                if (picked >= 4) break;
-                if (pb.Tag != 1) continue;
-                Centroid(pb, out double bx, out double by, out double barea);
-                MassPiece pa = null;
-                double best = double.MaxValue;
-                double ax = 0, ay = 0;
-                foreach (var cand in A)
-                {
-                    // A candidate must match level and height within 0.05, and area within the
-                    // larger of 0.5 and 3%. For example, an area of 200 allows ±6.
-                    if (Math.Abs(cand.Z - pb.Z) > 0.05 || Math.Abs(cand.H - pb.H) > 0.05) continue;
-                    Centroid(cand, out double cx, out double cy, out double carea);
-                    if (Math.Abs(carea - barea) > Math.Max(0.5, barea * 0.03)) continue;
-                    double d2 = (cx - bx) * (cx - bx) + (cy - by) * (cy - by);
-                    // The strictly smaller test keeps the first of equally near candidates.
-                    if (d2 < best) { best = d2; pa = cand; ax = cx; ay = cy; }
-                }
-                if (pa == null) continue;
-                double dist = Math.Sqrt(best);
-                // Moves under 4% of size, or over 2.5 times size, are not drawn. Because size is
-                // at least 1, dist is positive past this point.
-                if (dist < size * 0.04 || dist > size * 2.5) continue;
+                if (picked >= 4) continue;
                 double z = pb.Z + pb.H + size * 0.04;
                 // Short moves are stretched to at least 0.75 len, still ending at the new
                 // centroid. Lead is the share of the stroke lying before the old centroid. For
@@ -272,24 +270,102 @@
                 picked++;
             }
             }
-            // Any piece arrow drawn makes the grid stage unnecessary.
-            if (picked > 0) global = false;
-            // Otherwise compare the two states cell by cell: growth where the after state rises above the
+            // Once a piece arrow is drawn, the grid stage is needed only for a point piece without an
+            // origin, and only while the two stages together stay within four arrows.
+            if (picked > 0) global = global && fresh && picked < 4;
+            // Compare what the moves leave cell by cell: growth where the after state rises above the
             // before one, a trim where it falls below.
-            if (global) FieldArrows(arrows, A, B, size, len);
+            if (global) FieldArrows(arrows, restA, restB, ba, bb, size, len, 4 - picked);
             // Fallback when every stage drew nothing: corner marks, as cuts for Erode and
             // Pixelate, otherwise as moves.
             if (arrows.Count == 0 && op != null) Inward(arrows, bb, bb.Top, size * 0.12, op.Value == MorphOp.Erode || op.Value == MorphOp.Pixelate ? ArrowKind.Cut : ArrowKind.Move);
             return arrows;
         }
 
+        /// <summary>A piece with its plan centroid and net area, and the earlier piece it came from.</summary>
+        sealed class Placed
+        {
+            public readonly MassPiece Piece;
+            public readonly double X, Y, Area;
+            public Placed From;
+            public bool Taken;
+            public Placed(MassPiece m) { Piece = m; Centroid(m, out X, out Y, out Area); }
+        }
+
+        /// <summary>Level and height within 0.05, and area within the larger of 0.5 and 3%.</summary>
+        static bool Alike(Placed a, Placed b)
+        {
+            return Math.Abs(a.Piece.Z - b.Piece.Z) <= 0.05 && Math.Abs(a.Piece.H - b.Piece.H) <= 0.05
+                && Math.Abs(a.Area - b.Area) <= Math.Max(0.5, b.Area * 0.03);
+        }
+
+        /// <summary>Squared plan distance between two centroids.</summary>
+        static double Gap(Placed a, Placed b)
+        {
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+        }
+
+        /// <summary>The nearest untaken earlier piece like b within reach, the first of equally near ones.</summary>
+        static Placed Nearest(List<Placed> before, Placed b, double reach)
+        {
+            Placed pick = null;
+            double best = double.MaxValue;
+            foreach (var a in before)
+            {
+                if (a.Taken || !Alike(a, b)) continue;
+                double d2 = Gap(a, b);
+                if (d2 <= reach * reach && d2 < best) { best = d2; pick = a; }
+            }
+            return pick;
+        }
+
+        /// <summary>Sets From on the later pieces so that no earlier piece is the origin of two.</summary>
+        static void Pair(List<Placed> before, List<Placed> after, double still, double far)
+        {
+            // Pieces that stand still claim their own origin first, whatever their tag.
+            foreach (var b in after)
+            {
+                b.From = Nearest(before, b, still);
+                if (b.From != null) b.From.Taken = true;
+            }
+            // The point pieces left over are paired closest first, so a new piece cannot take the
+            // origin of one that moved a shorter way.
+            var open = after.FindAll(o => o.Piece.Tag == 1 && o.From == null);
+            while (true)
+            {
+                Placed src = null, dst = null;
+                foreach (var b in open)
+                {
+                    if (b.From != null) continue;
+                    var a = Nearest(before, b, far);
+                    if (a != null && (src == null || Gap(a, b) < Gap(src, dst))) { src = a; dst = b; }
+                }
+                if (src == null) break;
+                dst.From = src; src.Taken = true;
+            }
+            // Equal pieces shifted together can end up crossed; exchange origins while that lowers
+            // the sum of squared distances.
+            bool better = true;
+            while (better)
+            {
+                better = false;
+                foreach (var b in open) foreach (var c in open)
+                {
+                    if (b == c || b.From == null || c.From == null || !Alike(c.From, b) || !Alike(b.From, c)) continue;
+                    double gb = Gap(c.From, b), gc = Gap(b.From, c);
+                    if (Math.Max(gb, gc) > far * far || gb + gc > Gap(b.From, b) + Gap(c.From, c) - 1e-6) continue;
+                    var t = b.From; b.From = c.From; c.From = t;
+                    better = true;
+                }
+            }
+        }
+
         /// <summary>Grow/trim arrows from a grid comparison: each connected run of cells grown or cut gets one
-        /// stroke at its most central cell.  The largest clusters (by cell count) win, up to four arrows in all,
-        /// so a detail consisting of a few scattered cells never becomes a forest of strokes.</summary>
-        static void FieldArrows(List<MorphArrow> r, List<MassPiece> A, List<MassPiece> B, double size, double len)
-        {
-            var ba = Box.Of(A);
-            var bb = Box.Of(B);
+        /// stroke at its most central cell.  The largest clusters (by cell count) win, up to <paramref name="most"/>
+        /// arrows, so a detail consisting of a few scattered cells never becomes a forest of strokes.  The boxes
+        /// are those of the full states, since A and B may lack pieces already marked as moved.</summary>
+        static void FieldArrows(List<MorphArrow> r, List<MassPiece> A, List<MassPiece> B, Box ba, Box bb, double size, double len, int most)
+        {
             // The grid covers the union of both plans, so mass that only one state has is still
             // sampled.
             double x0 = Math.Min(ba.X0, bb.X0), x1 = Math.Max(ba.X1, bb.X1);
@@ -320,8 +396,8 @@
             double cx = (ba.X0 + ba.X1) / 2, cy = (ba.Y0 + ba.Y1) / 2;
             foreach (var c in clusters)
             {
-                if (done >= 4) break;
-                // Skipped speckles do not count toward the four arrows.
+                if (done >= most) break;
+                // Skipped speckles do not count toward the limit.
                 if (c.Cells < 2 && clusters.Count > 1 && clusters[0].Cells >= 2) continue; // lone speckles after a broad change
                 // c.I and c.J hold whole cell indices, so x and y land on that cell's centre.
                 double x = x0 + (c.I + 0.5) * (x1 - x0) / n, y = y0 + (c.J + 0.5) * (y1 - y0) / n;
@@ -374,7 +450,7 @@
                         break;
                     }
                 }
-                // Only drawn arrows count toward the limit of four.
+                // Only drawn arrows count toward the limit.
                 done++;
             }
         }
@@ -481,19 +557,22 @@
         }
 
         /// <summary>
-        /// Returns a plan centre for the piece and its net area. Each loop contributes its vertex
-        /// mean, weighted by signed area, so clockwise holes pull the centre away from themselves.
+        /// Returns the plan centroid of the piece and its net area. Each edge adds its signed share,
+        /// so extra vertices along a side do not shift the centre, and clockwise holes pull it away
+        /// from themselves.
         /// </summary>
         static void Centroid(MassPiece m, out double x, out double y, out double area)
         {
             x = y = area = 0;
             foreach (var l in m.Loops)
             {
-                double a = MorphologyModel.Area(l);
-                double cx = 0, cy = 0;
-                foreach (var p in l) { cx += p.X; cy += p.Y; }
-                if (l.Count > 0) { x += cx / l.Count * a; y += cy / l.Count * a; }
-                area += a;
+                for (int i = 0, j = l.Count - 1; i < l.Count; j = i++)
+                {
+                    double cross = l[j].X * l[i].Y - l[i].X * l[j].Y;
+                    x += (l[j].X + l[i].X) * cross / 6;
+                    y += (l[j].Y + l[i].Y) * cross / 6;
+                    area += cross / 2;
+                }
             }
             // With near-zero net area the weighted sums are returned undivided; the area is
             // reported as a magnitude.
